Scripts for the example player can drive the game but cannot check it. The only way to see whether a tap changed the score, a ball landed in the right place or a sound started is to read `look` and `show` output by eye. An unknown command such as `expect` only prints an error, and `Run` returns 0 whatever happens. Scripts should be able to state what the player ought to see or hear at a given moment: that an object is or is not active, what a label says, whether something takes taps, where an object is, and whether its audio, particles or camera are on. A check that does not hold should be reported with what was actually there and counted, and the run should then continue. A run with any failed check should exit non-zero so a script can act as a test.

At the moment the player's command set is made of inputs and physics events, with two ways to report. `look` prints each showing label as `path: text` and each tap-taking object as `path [button]`. `show` prints a line of transform, renderer, mesh, audio, particle and camera state for every active object under a root. `Do` catches any exception from `Command` and prints `error: LINE: MESSAGE`. `Run` always returns 0. A script therefore has no way to say what it expects. Whether it did what was meant depends on someone comparing the printed screen with what they had in mind, and the exit code says nothing either way.

I want one new verb, `expect`, whose first word is the object's path as `Named` already accepts it. A keyword after the path says what to check. With no keyword the object must be active. `no PATH` means it must not be active. `says "TEXT"` checks the label's text, `button` checks that it takes taps, and `at X Y Z [WITHIN]` checks its world position. `audio`, `particles` and `camera`, each followed by a state word, check the state of every such component on the object. These are exactly the things `look` and `show` already print, so a script writer can read the output of those commands and turn a line into an expectation.

I use a keyword for the text form instead of a bare quoted string because `Split` drops the quotes. `expect Score "button"` would reach `Command` as the same two words as `expect Score button`, so the two forms could not be told apart. With `says` in front, the text may be any word at all.

A check that fails has to be reported differently from an error in the script. A misspelled state word or a missing number is the script's fault. "The label says something else" is the game's result. I want both to be printed, but only the second to count as a failed expectation. I will add a small nested exception type, `Unmet`, whose message describes what was actually found. `Do` catches it before the general `Exception` clause, increments a failure count and prints `fail: LINE: MESSAGE`. Everything else still goes through the existing `error:` path with its text unchanged. `Expect` increments a passed count only after the check holds.

The object lookup has to change. `Named` throws `ArgumentException`, which would make "the object isn't there" an error instead of a failed expectation, and `expect no PATH` needs to find nothing without throwing. I will move the loop into a public `Find` that returns null, and make `Named` call it and throw the same message as before when it gets null. Every existing command keeps calling `Named`, so their behaviour and error text stay the same. `Expect` calls `Find` and raises `Unmet("no active object PATH")` itself.

The label check should agree with what `look` treats as on screen: the label must exist, be enabled and have a depth of at least 0. I will pull that condition into a `Showing(UILabel)` helper and have `Look` use it, so the two can never drift apart. A label sent behind at a negative depth therefore fails `says` with "shows no label", which matches the fact that `look` would not list it. Label text may contain line breaks, but a script line cannot. I will compare against the text with each `\n` written as the two characters backslash and n, so a two-line label is expected as `says "Line one\nLine two"`. The failure message shows the text in the same escaped form.

For the audio, particle and camera states I will also share code with `show` rather than write the state logic twice. `AudioState` returns "off" if the source is disabled, "playing" if it is playing and "stopped" otherwise, which is exactly today's ternary in `Show`. `ParticleState` returns "playing" or "stopped", and `CameraState` returns "on" or "off". `Show` will build its line from these helpers. Its output is identical, because each helper returns the word that was previously appended, and the spaces around the words stay where they were.

One helper, `AllIn`, covers the three state checks. It first rejects a state word outside the allowed set with an `ArgumentException`; that is a script error. It then fails if the object has no such component, and fails on the first component whose state differs, naming that state. Requiring every audio source to match is a deliberate choice. An object with a music source and an effects source does not "have its audio playing" if one of them is stopped, and the failure message shows which state it found.

For position I compare each coordinate with `Math.Abs` against a tolerance of 0.01, or the optional fourth number. A physics-driven position almost never lands exactly on a round value, so an exact comparison would be useless. I keep to per-axis arithmetic on `x`, `y` and `z` and do not lean on vector helpers the file does not already use. The failure message prints the actual position with the same `Vector3` formatting that `show` uses.

The counts must start at zero for each run. A test harness that loads the player by reflection probably calls `Session` or `Start` more than once in a single process, so `Start` resets both counters. `End` prints `expectations: N held, M failed` before `Host.Shutdown()`, but only when at least one expectation ran. A script with no `expect` lines therefore produces exactly the output it produces today, and existing recorded sessions are unaffected. `Run` returns 1 when any expectation failed and 0 otherwise. Program's `Main` returns `Player.Run(args)`, so this becomes the process exit code. That is the change the task asks for, and it cannot affect scripts that do not use `expect`. Errors on their own still leave the exit code at 0, as they do today.

Here is an example. A script line `expect Score says "Score: 10"` runs while the label shows "Score: 20". Today it prints `error: expect Score says "Score: 10": unknown command expect`. With the new code it prints `fail: expect Score says "Score: 10": PATH says "Score: 20"`, where PATH is the label's full path from `Path`. At the end of the run it prints `expectations: 0 held, 1 failed`, and `Run` returns 1. A second example is `expect no Menu` after a level has loaded and the menu root is inactive. `Find` returns null, the expectation holds and nothing is printed for that line. If the menu were still up, the line would be `fail: expect no Menu: Menu is active`.

There are a few edge cases. `expect no` with nothing after it has one word, so it is read as "an object named no is active", which is the natural reading. `expect no says "x"` has three words and checks a label on an object named "no". A missing operand, such as `expect Ball at 1 2`, is an out-of-range error like any other short command and is reported as `error:`. An unknown keyword gives `ArgumentException("unknown expectation ...")`, which is also an error.

A test should pin down several things. A passing `says` prints nothing and is counted in the summary. A failing one prints the `fail:` line with the actual text. `expect no` must work both ways. Tolerance must be honoured in `at`. An unknown state word is an error and not a failure. A script without expectations must produce byte-for-byte the same `Session` output as before, and `show` lines must be unchanged after the refactor into state helpers. Finally, two `Session` calls in a row must not carry counts from one to the other.

@@ -1,6 +1,8 @@
 // The example player: does the Unity player's part for the game's scripts. It registers the
 // scenes, loads build index 0, then reads typed commands, one a line, from a script file or
-// standard input: the player's taps and keys, and the physics engine's contacts.
+// standard input: the player's taps and keys, and the physics engine's contacts. A script can
+// also state what the player should see or hear (`expect`); each expectation that does not hold
+// is reported with what there is instead and counted, and Run then exits non-zero.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
 	public static class Player
 	{
+		/// <summary>How many of the script's expectations held and how many did not.</summary>
+		static int passed, failed;
+
 		public static int Run(string[] args)
 		{
 			Start(Console.Out);
@@ -21,13 +26,14 @@
 			while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 				Do(line);
 			End();
-			return 0;
+			return failed > 0 ? 1 : 0;
 		}
 
 		/// <summary>Registers the scenes and loads the first one.</summary>
 		public static void Start(TextWriter output)
 		{
 			Host.Out = output;
+			passed = failed = 0;
 			Scenes.Register();
 			Application.LoadLevel(0);
 			Host.ProcessLoads();
@@ -35,6 +41,8 @@
 
 		public static void End()
 		{
+			if (passed + failed > 0)
+				Host.Print("expectations: " + passed + " held, " + failed + " failed");
 			Host.Shutdown();
 		}
 
@@ -62,6 +70,11 @@
 			try
 			{
 				Command(words[0], words.Skip(1).ToArray());
+			}
+			catch (Unmet e)
+			{
+				failed++;
+				Host.Print("fail: " + line.Trim() + ": " + e.Message);
 			}
 			catch (Exception e)
 			{
@@ -143,6 +156,7 @@
 				case "move": Named(a[0]).transform.position = Vector(a); break;
 				case "look": Look(a.Length > 0 ? Named(a[0]) : null); break;
 				case "show": Show(Named(a[0])); break;
+				case "expect": Expect(a); break;
 				default: throw new ArgumentException("unknown command " + verb);
 			}
 		}
@@ -189,13 +203,22 @@
 		}
 
 		/// <summary>The first active object with that name, or whose path, from its root, is or ends
-		/// with it.</summary>
-		public static GameObject Named(string name)
+		/// with it; null if there is none.</summary>
+		public static GameObject Find(string name)
 		{
 			foreach (GameObject go in Host.ActiveObjects())
 				if (go.name == name || (name.Contains("/") && ("/" + Path(go)).EndsWith("/" + name)))
 					return go;
-			throw new ArgumentException("no active object " + name);
+			return null;
+		}
+
+		/// <summary>Like Find, but there must be such an object.</summary>
+		public static GameObject Named(string name)
+		{
+			GameObject go = Find(name);
+			if (go == null)
+				throw new ArgumentException("no active object " + name);
+			return go;
 		}
 
 		public static string Path(GameObject go)
@@ -280,6 +303,86 @@
 				go.SendMessage("OnCollisionExit", onOther, SendMessageOptions.DontRequireReceiver);
 		}
 
+		/// <summary>An expectation that does not hold; the message says what there is instead.</summary>
+		class Unmet : Exception
+		{
+			public Unmet(string message) : base(message) { }
+		}
+
+		/// <summary>Checks what the player would see or hear now: `expect PATH` (it is active),
+		/// `expect no PATH` (it is not), `expect PATH says "TEXT"` (its label shows the text, line
+		/// breaks written \n), `expect PATH button` (it takes taps), `expect PATH at X Y Z [WITHIN]`
+		/// (each coordinate of its world position within 0.01, or WITHIN), and `expect PATH audio
+		/// playing|stopped|off`, `particles playing|stopped` or `camera on|off` (every one of its audio
+		/// sources, particle systems or cameras).</summary>
+		static void Expect(string[] a)
+		{
+			if (a.Length == 0)
+				throw new ArgumentException("expect what?");
+			if (a[0] == "no" && a.Length == 2)
+			{
+				GameObject there = Find(a[1]);
+				if (there != null)
+					throw new Unmet(Path(there) + " is active");
+				passed++;
+				return;
+			}
+			GameObject go = Find(a[0]);
+			if (go == null)
+				throw new Unmet("no active object " + a[0]);
+			switch (a.Length > 1 ? a[1] : "active")
+			{
+				case "active": break;
+				case "says":
+					{
+						UILabel label = go.GetComponent<UILabel>();
+						if (!Showing(label))
+							throw new Unmet(Path(go) + " shows no label");
+						string text = label.text.Replace("\n", "\\n");
+						if (text != a[2])
+							throw new Unmet(Path(go) + " says \"" + text + "\"");
+						break;
+					}
+				case "button":
+					if (!go.GetComponents<MonoBehaviour>().Any(TakesTaps))
+						throw new Unmet(Path(go) + " takes no taps");
+					break;
+				case "at":
+					{
+						Vector3 want = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
+						float within = a.Length > 5 ? Number(a[5]) : 0.01f;
+						Vector3 pos = go.transform.position;
+						if (Math.Abs(pos.x - want.x) > within || Math.Abs(pos.y - want.y) > within || Math.Abs(pos.z - want.z) > within)
+							throw new Unmet(Path(go) + " is at " + pos);
+						break;
+					}
+				case "audio":
+					AllIn(go, "audio", a[2], new[] { "playing", "stopped", "off" }, go.GetComponents<AudioSource>().Select(s => AudioState(s)));
+					break;
+				case "particles":
+					AllIn(go, "particles", a[2], new[] { "playing", "stopped" }, go.GetComponents<ParticleSystem>().Select(p => ParticleState(p)));
+					break;
+				case "camera":
+					AllIn(go, "camera", a[2], new[] { "on", "off" }, go.GetComponents<Camera>().Select(c => CameraState(c)));
+					break;
+				default: throw new ArgumentException("unknown expectation " + a[1]);
+			}
+			passed++;
+		}
+
+		/// <summary>The object has at least one of the kind, and every one is in the wanted state.</summary>
+		static void AllIn(GameObject go, string kind, string want, string[] states, IEnumerable<string> have)
+		{
+			if (!states.Contains(want))
+				throw new ArgumentException("unknown " + kind + " state " + want);
+			List<string> all = have.ToList();
+			if (all.Count == 0)
+				throw new Unmet(Path(go) + " has no " + kind);
+			foreach (string state in all)
+				if (state != want)
+					throw new Unmet(Path(go) + " " + kind + " " + state);
+		}
+
 		/// <summary>The screen: each active label (not sent behind, at a negative depth) as
 		/// `path: text`, each active object that takes taps as `path [button]`.</summary>
 		static void Look(GameObject under)
@@ -289,7 +392,7 @@
 				if (under != null && !go.transform.IsChildOf(under.transform))
 					continue;
 				UILabel label = go.GetComponent<UILabel>();
-				if (label != null && label.enabled && label.depth >= 0)
+				if (Showing(label))
 					Host.Print(Path(go) + ": " + label.text);
 				if (go.GetComponents<MonoBehaviour>().Any(TakesTaps))
 					Host.Print(Path(go) + " [button]");
@@ -313,11 +416,11 @@
 					if (f.sharedMesh)
 						line.Append(" mesh min " + f.sharedMesh.bounds.min + " max " + f.sharedMesh.bounds.max);
 				foreach (AudioSource s in go.GetComponents<AudioSource>())
-					line.Append(" audio " + Name(s.clip) + (!s.enabled ? " off" : s.isPlaying ? " playing" : " stopped") + " volume " + Plain(s.volume) + " pitch " + Plain(s.pitch));
+					line.Append(" audio " + Name(s.clip) + " " + AudioState(s) + " volume " + Plain(s.volume) + " pitch " + Plain(s.pitch));
 				foreach (ParticleSystem p in go.GetComponents<ParticleSystem>())
-					line.Append(" particles " + (p.isPlaying ? "playing" : "stopped") + " rate " + Plain(p.emissionRate) + (p.enableEmission ? " emission on" : " emission off"));
+					line.Append(" particles " + ParticleState(p) + " rate " + Plain(p.emissionRate) + (p.enableEmission ? " emission on" : " emission off"));
 				foreach (Camera c in go.GetComponents<Camera>())
-					line.Append(" camera " + (c.enabled ? "on" : "off"));
+					line.Append(" camera " + CameraState(c));
 				Host.Print(line.ToString());
 			}
 		}
@@ -325,6 +428,28 @@
 		static string Name(UnityEngine.Object o)
 		{
 			return o ? "\"" + o.name + "\"" : "none";
+		}
+
+		/// <summary>Whether the label is on screen: enabled and not sent behind, at a negative depth.</summary>
+		static bool Showing(UILabel label)
+		{
+			return label != null && label.enabled && label.depth >= 0;
+		}
+
+		/// <summary>off (switched off by the game), playing or stopped.</summary>
+		static string AudioState(AudioSource s)
+		{
+			return !s.enabled ? "off" : s.isPlaying ? "playing" : "stopped";
+		}
+
+		static string ParticleState(ParticleSystem p)
+		{
+			return p.isPlaying ? "playing" : "stopped";
+		}
+
+		static string CameraState(Camera c)
+		{
+			return c.enabled ? "on" : "off";
 		}
 
 		static string Plain(float f)
